The test host's API helper hides what went wrong. A non-JSON reply or a reply without a result fails with a bare parse or key error that names neither the member nor the body. Waiting for extraction quietly gives up after its time limit, so later asserts fail for no clear reason. Failures should say what happened.

`Call` posts to `api/<member>` and reads the body straight into a `JsonElement` with `ReadFromJsonAsync`. It then throws `InvalidOperationException` when there is an `error` property, and otherwise returns `GetProperty("result")`. Two kinds of failure give poor messages. If the server answers with an HTML error page or an empty body, the `JsonException` names neither the member nor the status code, and the body is lost. If the object has neither `error` nor `result`, `GetProperty` throws a `KeyNotFoundException` with no context. I want both messages to carry the member, the numeric status code and the body text.

To keep callers' expectations intact, I keep the exception types. A bad body still throws `JsonException`, now wrapping the original as the inner exception. A missing result still throws `KeyNotFoundException`. The `error` branch stays exactly as it is. A test asserts `InvalidOperationException` for a remote call, and I don't want a malformed answer to satisfy that assert by accident. So I don't fold these new cases into `InvalidOperationException`. To keep the body, I read it once with `ReadAsStringAsync` and parse it with `JsonSerializer.Deserialize<JsonElement>`. For an empty body, "" fails to parse, and the new message reads something like "api/appState answered 500 with a body that is not JSON: ". A reply like {"ok":1} now reports "api/appState answered 200 without a result: {"ok":1}" instead of a bare key error.

`WaitForExtraction` loops while `i < 300 && (is_extracting | i == 0)`. The `| i == 0` means the first delay always runs, and `appState` is queried on each check only while `i < 300`. At most 300 delays of 100 ms run, about 30 seconds. When the loop ends at `i == 300`, the method returns as if extraction were done, so tests fail later on missing files with no hint of a timeout. I keep the loop unchanged and add one final `appState` query after it. If `is_extracting` is still true, it throws `TimeoutException` with the raw state. Rewriting the loop would be another option, but keeping it means today's timing is not disturbed. The extra request after a normal finish is harmless.

A test could point `Call` at an address that serves a non-JSON page and check that the `JsonException` message names the member. A successful extraction should still return without throwing.

@@ -32,10 +32,21 @@
     public static async Task<JsonElement> Call(string address, string member, object args = null)
     {
         using var response = await _http.PostAsJsonAsync(address + "api/" + member, args ?? new { });
-        var root = (await response.Content.ReadFromJsonAsync<JsonElement>());
+        var body = await response.Content.ReadAsStringAsync();
+        JsonElement root;
+        try
+        {
+            root = JsonSerializer.Deserialize<JsonElement>(body);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"api/{member} answered {(int)response.StatusCode} with a body that is not JSON: {body}", e);
+        }
         if (root.TryGetProperty("error", out var error))
             throw new InvalidOperationException(error.GetString());
-        return root.GetProperty("result");
+        if (!root.TryGetProperty("result", out var result))
+            throw new KeyNotFoundException($"api/{member} answered {(int)response.StatusCode} without a result: {body}");
+        return result;
     }
 
     public Task<JsonElement> Call(string member, object args = null) => Call(Address, member, args);
@@ -53,10 +64,14 @@
         return file;
     }
 
+    /// <summary>Waits until the app stops extracting; throws a TimeoutException if it is still extracting after about 30 seconds.</summary>
     public async Task WaitForExtraction()
     {
         for (var i = 0; i < 300 && (await Call("appState")).GetProperty("is_extracting").GetBoolean() | i == 0; i++)
             await Task.Delay(100);
+        var state = await Call("appState");
+        if (state.GetProperty("is_extracting").GetBoolean())
+            throw new TimeoutException("Extraction is still running after waiting about 30 seconds; appState: " + state.GetRawText());
     }
 
     public void Restart()
